After an upload run, a task keeps only one line of text about what came back. If the upload writes several header records, the status message shows the return value of the first one and the rest are lost. If it fails, all errors are run together in one text, so a message that has line breaks of its own cannot be told from two messages.

Callers should be able to read every error and every return value of the last run from the task, as read-only `UploadErrors` and `UploadReturnValues`. Status messages and saved tasks must stay as they are.

RunTask gives the add-in a local list, uploadTransactions, and takes everything it reports from that list. The record counts go into the status object, and the texts end up in TaskStatus.StatusMessage. The list is a local variable, so once the method returns, the status is all that the task itself keeps of the run.

On success this loses data. The comment above the assignment says it plainly: the message is the return-field value from the first header result row, or empty when there is none. An upload that creates three orders reports one order number, and the task offers no way to ask for the other two.

On failure the content survives but its structure does not. GetErrorMessage appends each message with AppendLine and returns a single string. A caller that wants to count the errors or show them in a list has to split that string again. That works only while no message contains a line break, and nothing in the loop promises that.

Take two transaction logs, the first with header rows whose return field holds O-1 and O-2, the second with one row holding O-3. Today the status message is O-1 and the other two values are gone. With the new lines the message is still O-1, while UploadReturnValues holds O-1, O-2 and O-3 in the order of the logs and their rows.

For errors, take one log with the message "Item missing", a line break, "check the item table", and a second message "Site unknown". Today the text has three lines and nothing shows that they are two errors. Afterwards StatusMessage has the same three lines, and UploadErrors has two entries, the first with its line break intact.

The obvious alternative is to put all return values into StatusMessage, joined by a separator. I decide against it, because code or users that read the message today probably expect a single value there, for example a document number to paste elsewhere. A joined string would also repeat for return values the very problem the error text has. Lists beside the message leave existing readers alone and give new ones real entries.

A switch on the task that selects all values instead of the first is the other candidate. It would have to be stored with the task to be of any use, and the class is Serializable, so that touches what saved tasks contain. The two lists describe a run and not a task's settings, so I mark their fields NonSerialized, and nothing new enters the stored form. The price is that a reloaded task has null fields, so the properties must fall back to an empty list. They hand out a ReadOnlyCollection, so a caller cannot alter the task's own record of the run.

A task can be run more than once, so both lists have to be replaced at the start of RunTask, ahead of the try block. Otherwise a second run that throws early would still show the order numbers of the first. Assigning fresh lists instead of clearing the old ones also means that a collection a caller took after an earlier run keeps its contents. And it guarantees that the catch block always has a list to add to.

The catch block deserves its own entry. It sets StatusMessage to ex.Message, and without further care UploadErrors would be empty for a task that has just failed with an exception. I add ex.Message there too, so an exception shows up in both places. One case stays without entries: the add-in returning false while no log records an error. The status message is empty then as well, and I do not want to invent a text for it.

Return values are collected only when the run counts as a success, the same condition under which the message carries one. A failed run may have logs with header results, but whether those records were kept or rolled back is the add-in's business, and offering their numbers as results could mislead. A task with a split column uploads nothing itself, so its lists stay empty unless an exception occurs, and each sub-task fills its own when it runs. The splitter builds sub-tasks through the UploadTask constructor, which keeps its signature.

For the errors I want one loop, not two that can drift apart. The existing traversal becomes GetErrorMessages, which returns the list, and GetErrorMessage only turns that list into text with the same AppendLine call. If the traversal throws halfway, the exception is still logged and the messages gathered so far are still returned, so the text comes out as before. RunTask now walks the logs once more than it did, which means such an exception would be logged one extra time; I accept that.

The return values need a method of their own, GetReturnFieldValues, because the single-value rule is not simply the first entry of the full list. If the first header result has no rows and the second has some, the list starts with the second result's value, while the message, by its comment, concerns the first header result. So I leave GetReturnFieldValue alone and keep the message on it. Blank values stay in the list, so entries line up with header rows.

Reading needs some care, since a query result is walked with InitReader and Read. I read the first row before looking at Count, and advance only ahead of each further row, so the reader is never pushed past the end. In RunTask I collect the full list before the message is taken, so the single-value call comes last and whatever position it leaves the reader in is the one left today. That InitReader really rewinds a result that has been read to the end is probably so, but it still has to be checked against the query result classes, because the message now depends on it.

Tests should use a fake add-in that fills the log list. One run with two logs and three header rows should give three values and an unchanged message. One with a multi-line error should give two entries and the same text as before. I would also pin a throwing add-in, whose message must appear in UploadErrors, a second run that must not show values of the first, and a task that has never run, where both properties are empty and not null.

@@ -75,9 +75,50 @@
 
 
 
+        /// <summary>
+        /// Not serialized, like the upload data: the errors belong to a run and not to the stored
+        /// task.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _uploadErrors;
+        /// <summary>
+        /// The errors of the last run, one entry per message, read-only. Holds the messages that
+        /// the transactions recorded and, when the run ended in an exception, that exception's
+        /// message. Empty before the first run and after a reload.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UploadErrors
+        {
+            get
+            {
+                return (_uploadErrors ?? new List<string>()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Not serialized, for the same reason as the errors.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _uploadReturnValues;
+        /// <summary>
+        /// The return-field values of the last successful run, one entry per header result row,
+        /// read-only. Empty after a failed run, before the first run, after a reload, and for a
+        /// task that was split, because its sub-tasks do the uploading.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UploadReturnValues
+        {
+            get
+            {
+                return (_uploadReturnValues ?? new List<string>()).AsReadOnly();
+            }
+        }
+
         protected override bool RunTask(BatchRunTaskParameter parameter)
         {
             bool success;
+            // New lists for every run, so nothing of an earlier run remains and a collection
+            // handed out before keeps its contents.
+            _uploadErrors = new List<string>();
+            _uploadReturnValues = new List<string>();
             try
             {
                 List<AtlasCommon.TransactionLog> uploadTransactions = new List<AtlasCommon.TransactionLog>();
@@ -91,6 +132,8 @@
                     // errors and return value below are all read from that list.
                     success = parameter.AddIn.UploadData(Template, uploadTransactions, UploadData ?? new List<QueryResult>(), false);
                     ((UploadTaskStatusInfo)TaskStatus).SetUploadStatus(uploadTransactions.GetTransactionRecordCount());
+                    // The list keeps the messages apart; the text below joins them for the status.
+                    _uploadErrors = uploadTransactions.GetErrorMessages();
                     string errorMessage = uploadTransactions.GetErrorMessage();
                     // A true result from the add-in still counts as failure when any transaction
                     // recorded an error message.
@@ -99,6 +142,9 @@
                     if (success)
                     {
                         TaskStatus.TaskStatus = BatchUpload.TaskStatus.Success;
+                        // Collected before the message is read, so the single-value call is the
+                        // last one to position the reader of the header result.
+                        _uploadReturnValues = uploadTransactions.GetReturnFieldValues(Template);
                         // On success the message is the template's return-field value from the
                         // first header result row, or empty when there is none.
                         TaskStatus.StatusMessage = uploadTransactions.GetReturnFieldValue(Template);
@@ -136,6 +182,8 @@
             {
                 success = false;
                 TaskStatus.StatusMessage = ex.Message;
+                // Listed as well, so a run that ended in an exception does not look free of errors.
+                _uploadErrors.Add(ex.Message);
                 TaskStatus.TaskStatus = BatchUpload.TaskStatus.Failure;
                 // Any exception ends the task as Failure with its message and is logged, so the
                 // method returns false rather than throwing.
@@ -235,20 +283,35 @@
 
         public static string GetErrorMessage(this List<AtlasCommon.TransactionLog> uploadLog)
         {
-            System.Text.StringBuilder errorMessages = new System.Text.StringBuilder();
+            // Each message goes on its own line; no errors gives an empty string.
+            System.Text.StringBuilder errorText = new System.Text.StringBuilder();
+            foreach (string message in uploadLog.GetErrorMessages())
+            {
+                errorText.AppendLine(message);
+            }
+            return errorText.ToString();
+        }
+
+        /// <summary>
+        /// Lists the error messages of all logs without joining them, so a message that contains
+        /// line breaks stays one entry.
+        /// </summary>
+        public static List<string> GetErrorMessages(this List<AtlasCommon.TransactionLog> uploadLog)
+        {
+            List<string> errorMessages = new List<string>();
             try
             {
                 foreach (AtlasCommon.TransactionLog log in uploadLog)
                 {
                     if (log.ErrorMessages.Count > 0)
                     {
-                        // Each message goes on its own line, across every key of every log; no
-                        // errors gives an empty string.
+                        // Each message becomes its own entry, across every key of every log; no
+                        // errors gives an empty list.
                         foreach (var messages in log.ErrorMessages)
                         {
                             foreach (string message in messages.Value)
                             {
-                                errorMessages.AppendLine(message);
+                                errorMessages.Add(message);
                             }
                         }
                     }
@@ -258,7 +321,49 @@
             {
                 AtlasCommon.AtlasEventLog.Write(ex);
             }
-            return errorMessages.ToString();
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Lists the template's return-field value for every row of every header result, in the
+        /// order of the logs. Blank values are kept, so the entries line up with the rows.
+        /// </summary>
+        public static List<string> GetReturnFieldValues(this List<AtlasCommon.TransactionLog> uploadLog, Query template)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                string attributeName;
+                // Without a ReturnField attribute there is no column to read and the list stays
+                // empty.
+                if (template != null && template.Attributes.TryGetValue(AtlasQueryAttributeName.ReturnField, out attributeName))
+                {
+                    foreach (AtlasCommon.TransactionLog log in uploadLog)
+                    {
+                        IQueryResult queryResult = log.HeaderQueryResult;
+                        if (queryResult != null)
+                        {
+                            queryResult.InitReader();
+                            queryResult.Read();
+                            for (int row = 0; row < queryResult.Count(); row++)
+                            {
+                                // The first row is already read; the reader moves on only when
+                                // there is a further row.
+                                if (row > 0)
+                                {
+                                    queryResult.Read();
+                                }
+                                values.Add(queryResult.GetStringValue(attributeName));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AtlasCommon.AtlasEventLog.Write(ex);
+            }
+            return values;
         }
 
         public static string GetReturnFieldValue(this List<AtlasCommon.TransactionLog> uploadLog, Query template)
